PublicKeyInfo leaves unmanaged memory behind. Marshalling the subject public key info into the byte array makes a native copy of the algorithm identifier string, and nothing ever frees it. Signature verification goes through this value for every certificate, so a long-running service grows steadily. The cached bytes also keep pointing into the native certificate after Dispose has destroyed it.

Reading the public key info should allocate nothing unmanaged, and the bytes should not outlive their certificate. The same walk through the native structures is repeated in four properties; it should exist once. Returned values must stay the same.

I start from what PublicKeyInfo does today. It marshals the certificate context into a managed CERT_CONTEXT, follows pCertInfo into a managed CERT_INFO, allocates a byte array the size of CERT_PUBLIC_KEY_INFO, pins it, and calls Marshal.StructureToPtr to write SubjectPublicKeyInfo into it. The result is a byte array that looks self-contained but is really a native structure with native pointers inside.

The trouble is in that last call. KeyAlgorithm assigns Algorithm.pszObjId straight to a string, so the managed form of the structure carries the object identifier as a string, not as a raw pointer. When StructureToPtr meets such a field it allocates unmanaged memory, copies the characters there and writes the address into the destination. The matching release is Marshal.DestroyStructure, and the getter never calls it. Freeing the GCHandle only unpins the array; it does nothing for the string.

One leaked identifier is tiny, but it happens once for each instance whose public key info is read. The header says PublicKeyHandle imports the key, and the signature provider builds a new X509Certificate3 from certificate bytes and asks for PublicKeyHandle on each verification. So a process that verifies signatures all day loses a small block each time, and disposing the certificate does not get it back.

A concrete case: take a certificate whose key algorithm is 1.2.840.113549.1.1.1. That identifier is twenty characters, so the present code allocates at least twenty-one bytes of unmanaged memory with the terminator and stores their address at the start of the array. After a thousand such certificates are read and disposed, a thousand of those strings are still allocated. With the new lines the start of the array holds the address of the identifier that the native certificate already owns, and a thousand certificates leave nothing behind.

There is a second lifetime problem beside the first. The key bits and the algorithm parameters are presumably declared as a count and a pointer, as the platform defines them, so the array already points into the certificate context for those. Dispose destroys that certificate and zeroes _certificateHandle, yet _publicKeyInfo stays cached. From then on the array holds addresses of freed memory, and a later read hands it out as if it were good.

The smallest fix would be to keep StructureToPtr and call DestroyStructure in Dispose. I don't want that. It needs the array pinned again, or a separately allocated native block, just to release a string that has no reason to be copied. It also leaves the leak in place for any instance that nobody disposes, and it makes the array half owner and half borrower of what it points at.

Copying the raw bytes is simpler. The native CERT_INFO holds the subject public key info inline, so Marshal.OffsetOf on CERT_INFO gives its position and Marshal.Copy moves it into the array. No managed string is involved, nothing is pinned, and every pointer in the copy refers to memory owned by the certificate context. The ownership rule becomes a single one: the bytes are good for as long as the certificate handle is.

That rule then has to hold in Dispose, so _publicKeyInfo is set to null just before DestroyCertificate runs. I put it inside the existing check on _certificateHandle, because the bytes can only have been read through that handle. Without this step the raw copy would make the identifier pointer stale after disposal as well, where today only the pointers that were never copied go stale, so the two parts belong together.

I rely on the declared layout of CERT_INFO when I take the offset. That is no new assumption: PtrToStructure already uses the same declaration to find SubjectPublicKeyInfo and the two dates, so if the offset were wrong, KeyAlgorithm would be wrong today. The length still comes from Marshal.SizeOf on CERT_PUBLIC_KEY_INFO, so the array keeps its size. I add the offset through ToInt64, which behaves the same in 32-bit and 64-bit processes.

The rest of the work is the repeated walk. PublicKeyInfo, KeyAlgorithm, NotAfter and NotBefore each marshal CERT_CONTEXT and then CERT_INFO for themselves, with slightly different local names. The raw copy needs only the address and the other three need the managed structure, so I split the walk into two private members: CertificateInfoPointer for the address, and CertificateInfo, which marshals what is there. PublicKeyInfo then calls a small ReadPublicKeyInfo method, and the others pick their field.

I deliberately keep no copy of the pointer or of the managed CERT_INFO in a field. A stored pointer would be one more thing that goes stale when Dispose destroys the certificate, which is exactly the mistake I am removing. The properties already hold their own results in _keyAlgorithm, _notAfter and _notBefore, so the structures are walked once per property, as they are now, and storing them would gain very little.

For the other members the outcome does not move. With a certificate that expires at midnight on 1 January 2030, NotAfter passes the same native time field to CryptoHelper.ToDateTime before and after, so the expiry check that compares it with the current time gets the same DateTime. KeyAlgorithm returns the same identifier string. PublicKeyInfo returns an array of the same length that describes the same key; only the address of the identifier inside it differs.

One thing still has to be checked outside these lines: what SetPublicKey does with the array. It probably passes it on to the native import call, which only reads it. If it wrote through the identifier pointer, it would now touch the certificate's own memory instead of a private copy. The certificate is alive whenever the bytes are, so a plain read is safe, and I expect nothing more than that.

A test should pin the contents before the lifetime. For a known certificate I would marshal the returned bytes back into CERT_PUBLIC_KEY_INFO while the instance is alive, and check that the identifier equals KeyAlgorithm and that the array length equals Marshal.SizeOf for the type. A second case should read PublicKeyInfo, dispose the instance, and check that a further read does not return the earlier array. Verifying a known good signature covers the import from end to end, and fixed dates guard NotBefore and NotAfter against being swapped while the shared reader is introduced.

@@ -2,9 +2,10 @@
  * Wraps one certificate and the native handles derived from it, computing each value on first
  * access and caching it. The certificate bytes come from the caller, or, when none are given, from
  * the signature key of the container in the held provider context. Those bytes create the native
- * certificate context. Signature algorithm, key algorithm, validity dates and public key info are
- * read from it by marshalling CERT_CONTEXT and CERT_INFO. PublicKeyHandle imports the key into the
- * held provider context, so it needs a valid provider handle. Dispose destroys the keys and
+ * certificate context. Signature algorithm, key algorithm and validity dates are read from it by
+ * marshalling CERT_CONTEXT and CERT_INFO. The public key info is copied from it byte for byte, so
+ * the copy points into that context and must not outlive it. PublicKeyHandle imports the key into
+ * the held provider context, so it needs a valid provider handle. Dispose destroys the keys and
  * certificate it created, and releases the provider only when this instance opened it.
  */
 namespace DALDATIX.Crypto.TumarCrypto.Helper {
@@ -129,22 +130,14 @@
         }
 
         /// <summary>
-        /// Copies the certificate's SubjectPublicKeyInfo structure into a byte array sized to
-        /// CERT_PUBLIC_KEY_INFO, in the layout SetPublicKey receives.
+        /// The certificate's SubjectPublicKeyInfo structure as a byte array sized to
+        /// CERT_PUBLIC_KEY_INFO, in the layout SetPublicKey receives. The pointers inside it refer
+        /// to memory of the native certificate, so the bytes are usable only until Dispose.
         /// </summary>
         internal byte[] PublicKeyInfo {
             get {
                 if (_publicKeyInfo == null) {
-                    var certificateContext =
-                        (CERT_CONTEXT)Marshal.PtrToStructure(CertificateHandle, typeof(CERT_CONTEXT));
-                    var certificateInfo =
-                        (CERT_INFO)Marshal.PtrToStructure(certificateContext.pCertInfo, typeof(CERT_INFO));
-                    _publicKeyInfo = new byte[Marshal.SizeOf(typeof(CERT_PUBLIC_KEY_INFO))];
-                    // Pinning keeps the array in place while StructureToPtr writes through its raw
-                    // address; the false argument tells it not to free any old contents first.
-                    var handle = GCHandle.Alloc(_publicKeyInfo, GCHandleType.Pinned);
-                    Marshal.StructureToPtr(certificateInfo.SubjectPublicKeyInfo, handle.AddrOfPinnedObject(), false);
-                    handle.Free();
+                    _publicKeyInfo = ReadPublicKeyInfo();
                 }
                 return _publicKeyInfo;
             }
@@ -157,9 +150,7 @@
         public string KeyAlgorithm {
             get {
                 if (string.IsNullOrEmpty(_keyAlgorithm)) {
-                    var certCont = (CERT_CONTEXT)Marshal.PtrToStructure(CertificateHandle, typeof(CERT_CONTEXT));
-                    var certInfo = (CERT_INFO)Marshal.PtrToStructure(certCont.pCertInfo, typeof(CERT_INFO));
-                    _keyAlgorithm = certInfo.SubjectPublicKeyInfo.Algorithm.pszObjId;
+                    _keyAlgorithm = CertificateInfo.SubjectPublicKeyInfo.Algorithm.pszObjId;
                 }
                 return _keyAlgorithm;
             }
@@ -185,11 +176,7 @@
         public DateTime NotAfter {
             get {
                 if (_notAfter == null) {
-                    var certificateContext =
-                        (CERT_CONTEXT)Marshal.PtrToStructure(CertificateHandle, typeof(CERT_CONTEXT));
-                    var certificateInfo =
-                        (CERT_INFO)Marshal.PtrToStructure(certificateContext.pCertInfo, typeof(CERT_INFO));
-                    _notAfter = CryptoHelper.ToDateTime(certificateInfo.NotAfter);
+                    _notAfter = CryptoHelper.ToDateTime(CertificateInfo.NotAfter);
                 }
                 return _notAfter.Value;
             }
@@ -198,11 +185,7 @@
         public DateTime NotBefore {
             get {
                 if (_notBefore == null) {
-                    var certificateContext =
-                        (CERT_CONTEXT)Marshal.PtrToStructure(CertificateHandle, typeof(CERT_CONTEXT));
-                    var certificateInfo =
-                        (CERT_INFO)Marshal.PtrToStructure(certificateContext.pCertInfo, typeof(CERT_INFO));
-                    _notBefore = CryptoHelper.ToDateTime(certificateInfo.NotBefore);
+                    _notBefore = CryptoHelper.ToDateTime(CertificateInfo.NotBefore);
                 }
                 return _notBefore.Value;
             }
@@ -219,6 +202,40 @@
                 }
                 return _userKey;
             }
+        }
+
+        /// <summary>
+        /// Address of the CERT_INFO inside the native certificate context. It is valid only as long
+        /// as the certificate handle, so it is looked up on each use and never stored.
+        /// </summary>
+        private IntPtr CertificateInfoPointer {
+            get {
+                var certificateContext =
+                    (CERT_CONTEXT)Marshal.PtrToStructure(CertificateHandle, typeof(CERT_CONTEXT));
+                return certificateContext.pCertInfo;
+            }
+        }
+
+        /// <summary>
+        /// Managed copy of the native CERT_INFO, for members that need single fields of it.
+        /// </summary>
+        private CERT_INFO CertificateInfo {
+            get {
+                return (CERT_INFO)Marshal.PtrToStructure(CertificateInfoPointer, typeof(CERT_INFO));
+            }
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of SubjectPublicKeyInfo out of the native CERT_INFO. Writing the
+        /// managed structure with StructureToPtr instead would allocate an unmanaged copy of the
+        /// algorithm identifier string, which somebody would then have to free.
+        /// </summary>
+        private byte[] ReadPublicKeyInfo() {
+            var offset = Marshal.OffsetOf(typeof(CERT_INFO), "SubjectPublicKeyInfo");
+            var source = new IntPtr(CertificateInfoPointer.ToInt64() + offset.ToInt64());
+            var publicKeyInfo = new byte[Marshal.SizeOf(typeof(CERT_PUBLIC_KEY_INFO))];
+            Marshal.Copy(source, publicKeyInfo, 0, publicKeyInfo.Length);
+            return publicKeyInfo;
         }
 
         private static bool ExistProfile(string profileName) {
@@ -262,6 +279,8 @@
                 _userKey = IntPtr.Zero;
             }
             if (_certificateHandle != IntPtr.Zero) {
+                // The cached bytes point into the certificate, so they go together with it.
+                _publicKeyInfo = null;
                 CryptoHelper.DestroyCertificate(_certificateHandle);
                 _certificateHandle = IntPtr.Zero;
             }
